The level buttons never show which level they are. Each button has a slot for a text label and a level number, but the number is never written into the label. A button therefore shows whatever placeholder text the prefab or builder left there, and the player has only the stars and the lock icon to go on. Each button should show its own number, with a way to dress it up (for example "Level 3"). Designers should also be able to hide the number on locked levels so only the lock icon shows. Stars, locking and click behaviour must stay exactly as they are.

The component already declares everything a numbered button needs. It has `levelTxt` for the label, `levelNo` for a number and `levelIndex` for the saved-progress key. `OnEnable` reads `"level" + levelIndex` from PlayerPrefs, sets `isLocked`, toggles the `locked` image and calls `UpdateStars(isLocked)`. Nothing touches `levelTxt`, and `levelNo` is never read. The header comment talks only about lock state, stars and clicking, which matches what the code does. The label just never gets filled in.

Both numbers are in use elsewhere. The scene builder creates ten buttons and sets `info.levelNo = i + 1` and `info.levelTxt = MakeText("Number", button)`. The selection UI keeps the buttons in its `levels` array and assigns `levelIndex`. So the builder already expects `levelNo` to be the number on the button and hands over a text object called "Number". The component never follows through.

The fix is to write the number into the label each time the button is enabled, right after the lock state and stars are worked out. `OnEnable` is the only place the component refreshes itself, and the label depends on the same lock state. Putting the call next to `UpdateStars(isLocked)` keeps one refresh path, and `isLocked` is already settled at that point.

Which number to show needs some thought. `levelNo` is the field that exists for display, and the builder sets it. But a button wired only through the selection UI may leave `levelNo` at its default of 0 and carry only `levelIndex`. Showing "0" there would be wrong. So the label uses `levelNo` when it is greater than zero and falls back to `levelIndex` otherwise. The lock and star logic keep using `levelIndex` only, so the PlayerPrefs keys do not move. I will note the fallback on the `levelNo` field so someone reading the inspector knows what 0 means.

For the option, I want two inspector fields. One is a format string with a default of `"{0}"`, so a bare number is the default and a designer can write "Level {0}" without a custom script. The other is a bool that hides the number while the level is locked. It defaults to false, so the label stays visible unless someone opts in. I considered a tint or alpha for locked labels, but that means capturing and restoring the original colour. The label may be assigned after the component exists, so that capture has no clean moment. Hiding the label's game object is simpler, and it uses the same `gameObject.SetActive` call the file already uses for the lock image.

Formatting needs a bit of care because the format is typed by hand. An empty or null format should still show the number, so that case goes through `ToString()`. A malformed format, such as "{1}" or an unclosed brace, makes `string.Format` throw `FormatException`. If that escaped from `OnEnable`, the button would be left half refreshed every time the menu opens. So the formatting catches that one exception and falls back to the plain number. I only catch `System.FormatException`, so other faults still surface.

A button with no label assigned should keep working. The lock image is required by the existing code, but `levelTxt` has always been optional in practice because nothing read it. If the new path threw on a missing label, buttons that work today would start failing. So the label update returns early when `levelTxt` is null. That check belongs to the feature: without it, "show the number" would also mean "require a label".

When the level is unlocked, or hiding is off, the label's object is switched back on before the text is set. A button can be disabled and enabled again after progress changes. A level that was locked and hidden last time must show its number once it opens, and `OnEnable` reading PlayerPrefs again is what lets that happen. When the level is locked and hiding is on, the object is switched off and the text is left alone, since nobody sees it.

Take a button built by the scene builder with `levelNo` 3, `levelIndex` 3, and "level3" saved as 1. Today it ends up unlocked with stars from "level3stars", and the "Number" label still shows whatever the builder put there. With the new lines and default settings, the label reads "3". With the format set to "Level {0}", it reads "Level 3". Nothing about `isLocked`, the lock image or the star sprites changes.

A second case is level 5 with no saved "level5" flag. The current code sets `isLocked` true, shows the lock image and sets all three stars to `stardisabled`. With the new lines and the bool off, the label reads "5" under the lock. With the bool on, the label's object is inactive and only the lock icon shows. A button that has `levelIndex` 4 and `levelNo` 0 shows "4". A format of "{1}" falls back to "4" rather than throwing.

Outside this file, nothing needs to change. Existing builders already assign `levelTxt` and `levelNo`, and the new format field has a field initialiser while the bool defaults to false, so `AddComponent` gives the same defaults as the inspector. Callers that check the three star sprite names and both the `isLocked` flag and `locked.gameObject.activeSelf` see the same values, because those paths are untouched. Click handling, the forced 0.5 s `onClickDelay` and the tap sound stay as they are. The header comment needs a sentence about the label so it keeps describing what an enable does.

A test should pin down a few things. An unlocked button shows its `levelNo`. A button with `levelNo` 0 shows its `levelIndex`. A custom format is applied. A malformed format falls back to the bare number. With hiding on, a locked button's label object is inactive, and an unlocked one's is active. A button with no label must still enable without error, and its star and lock assertions must come out as they do today.

@@ -3,6 +3,8 @@
  * It uses the levelIndex set by LevelSelectionUI. Level 1 is unlocked by writing its own flag, and
  * other levels open when "level{n}" holds 1. Clicking always plays a tap, and an unlocked level
  * starts through the GameManager after onClickDelay.
+ * The label, when one is assigned, shows levelNo (or levelIndex when levelNo is 0) through
+ * numberFormat, and can be hidden on locked levels with hideNumberWhenLocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 public class LevelInfo : MonoBehaviour
 {
     public  Text levelTxt;
+    /// <summary>
+    /// Number written into levelTxt. When left at 0 the label falls back to levelIndex.
+    /// </summary>
     public  int levelNo;
     [HideInInspector]
     public int levelIndex;
@@ -21,6 +26,17 @@
 
     public Sprite starnormal;
     public Sprite stardisabled;
+
+    /// <summary>
+    /// Format for the label; {0} is replaced by the level number. An empty or malformed format
+    /// shows the plain number.
+    /// </summary>
+    public string numberFormat = "{0}";
+
+    /// <summary>
+    /// When set, a locked level hides its label and shows only the lock icon.
+    /// </summary>
+    public bool hideNumberWhenLocked;
 
     private void OnEnable()
     {
@@ -45,6 +61,7 @@
         }
 
         UpdateStars(isLocked);
+        UpdateLabel(isLocked);
     }
 
     private void Awake()
@@ -108,6 +125,49 @@
 
     }
 
+    /// <summary>
+    /// Writes the level number into levelTxt. A button without a label is left alone. With
+    /// hideNumberWhenLocked set, a locked level shows no number at all.
+    /// </summary>
+    void UpdateLabel(bool islocked)
+    {
+        if (levelTxt == null)
+        {
+            return;
+        }
+
+        if (islocked && hideNumberWhenLocked)
+        {
+            levelTxt.gameObject.SetActive(false);
+            return;
+        }
+
+        levelTxt.gameObject.SetActive(true);
+        levelTxt.text = FormatNumber(DisplayNumber());
+    }
+
+    int DisplayNumber()
+    {
+        return levelNo > 0 ? levelNo : levelIndex;
+    }
+
+    string FormatNumber(int number)
+    {
+        if (string.IsNullOrEmpty(numberFormat))
+        {
+            return number.ToString();
+        }
+
+        try
+        {
+            return string.Format(numberFormat, number);
+        }
+        catch (System.FormatException)
+        {
+            return number.ToString();
+        }
+    }
+
     void OnSelectLevel()
     {
         GlobalAudioPlayer.PlaySFX("Tap");
